The reader remembers the last detail response by a single number, which is a page index in one place and a row id in the other. When the same number comes up for a different table, for a page instead of a row, or for a row in another approval state, the reader hands back the wrong response. An approved row can therefore show draft values, and a page load can fail on a cast. A remembered response should be reused only for the request it answers. Repeated reads of one row must still cost one request, and failed fetches must behave as today.

The reader keeps one detail response in `items` and one number in `loadedPageIndex`. `LoadPageRecord` writes a page index into that number, and `GetData` writes the row's key value into it. Each method then decides whether it needs a request by comparing only that number. The requests differ in more than the number, though. `LoadPageRecord` takes the table as a parameter and asks with `false` and the default approval state, while `GetData` asks with `true` and the `visibility` of the row. None of that is remembered, so an equal number is taken for an equal request.

The quietest failure is with approval states. Suppose a draft row with id 42 is read first, and the next row is the approved version with the same id. At present `eventId != loadedPageIndex` compares 42 with 42, so no request is made and `GetStructureValue` reads from the draft response. The caller gets plausible but wrong values and no error. When the remembered approval state is compared as well, `Draft` does not equal `Approved`, so the approved response is fetched and read.

The second failure is between the two methods. `GetData` stores the whole `response.Result`, while `LoadPageRecord` stores only its first element as a `JObject`. If `GetData` has loaded id 3 and `LoadPageRecord` is then asked for page 3, the present code takes the `else` branch and casts `items` to `JObject`. When the stored result is an array, that cast throws an `InvalidCastException`; otherwise it returns a row's response as if it were a page. In the other direction, `GetData` receives a single page record where it expects a whole result. Remembering which kind of request filled the slot makes both cases a miss, so the right response is fetched.

There are two ways to separate these requests: give each method its own slot, or describe the one slot fully. I prefer the full description. Separate slots would settle pages against rows, but the table and the approval state would still have to be compared, and two responses would stay in memory. `items` is also protected, and `ActivityReader`, `JsonRecordSource` and `MarketoPagedReader` all derive from this class, so it should keep its name and its meaning as the last fetched response. The comparison goes into `IsLoaded` and the recording into `MarkLoaded`, so both methods apply the same rule.

For the table I compare `Name` and not the object reference. A caller of `LoadPageRecord` might pass a different `MarketoObject` instance for the same table, and a reference comparison would then cause a needless request. This assumes that names are unique among the tables one reader deals with, which is probably so, since a name is the natural way to identify a table.

The starting value has a gap of its own. `loadedPageIndex` begins at -1, which only works as long as nobody asks for -1. A row whose key is -1 on a fresh reader is treated as already loaded, and `GetStructureValue` is handed a null `items`. With `loadedTable` null until the first successful fetch, `IsLoaded` is false for every number at that point, so -1 leads to a request like any other id.

The order of the assignments in `LoadPageRecord` matters too. Today the number is updated before `response.Result[0]` is evaluated. If that indexing throws because the result is empty, the slot carries the new number with the old content, and a second call for the same page returns the previous record. I take the record first and mark the slot afterwards. The exception still reaches the caller, but the slot keeps describing what it holds. A failed fetch still returns null and leaves the slot alone.

The only extra cost is a request in cases where the old answer belonged to something else. A test with a fake `IMarketoClient` that counts calls should pin this down: several columns of one row make one request, id 42 as draft and then approved makes two and returns different values, and page 3 after row 3 returns the page. It should also cover the same page index for two tables, and a repeated page load after an empty result.

@@ -3,8 +3,9 @@
  * data lazily while the reader sits on a row. The constructor matches the requested columns to
  * field metadata, and every typed getter resolves its column through GetColumns and GetToken.
  * GetData uses the row's key field and status to fetch a detail response and picks a value out of
- * it. The detail response is cached in items, keyed by loadedPageIndex, and LoadPageRecord uses
- * the same pair. Binary columns are downloaded from the row's url, and only the most recent
+ * it. The last detail response is cached in items, and LoadPageRecord shares that slot. IsLoaded
+ * decides whether the slot answers a request, by number, table, kind of request and approval
+ * state. Binary columns are downloaded from the row's url, and only the most recent
  * download is kept.
  */
 using System;
@@ -49,15 +50,39 @@
         }
 
         /// <summary>
-        /// The last fetched detail response. It is only valid for the key held in loadedPageIndex.
+        /// The last fetched detail response. It is only valid for a request that IsLoaded accepts.
         /// </summary>
         protected JContainer items;
         /// <summary>
-        /// Starts at -1 so that the first request is never served from the cache. It holds a page
-        /// index after LoadPageRecord and an event id after GetData, so both methods share one
-        /// cache slot.
+        /// Holds a page index after LoadPageRecord and an event id after GetData. Both methods
+        /// share one cache slot, so this number alone does not identify the response in items.
         /// </summary>
         private int loadedPageIndex =-1;
+        /// <summary>
+        /// The rest of the cache key. loadedTable stays null until the first successful fetch, so
+        /// the first request is never served from the cache. loadedByRow is true after GetData and
+        /// false after LoadPageRecord.
+        /// </summary>
+        private string loadedTable;
+        private bool loadedByRow;
+        private ApprovalState loadedVisibility = ApprovalState.Default;
+
+        private bool IsLoaded(MarketoObject api, int id, bool byRow, ApprovalState visibility)
+        {
+            return loadedTable != null
+                && loadedTable == api.Name
+                && loadedPageIndex == id
+                && loadedByRow == byRow
+                && loadedVisibility == visibility;
+        }
+
+        private void MarkLoaded(MarketoObject api, int id, bool byRow, ApprovalState visibility)
+        {
+            loadedTable = api.Name;
+            loadedPageIndex = id;
+            loadedByRow = byRow;
+            loadedVisibility = visibility;
+        }
 
         public MarketoJsonReader(IMarketoClient conection, MarketoObject api, Devart.Data.ColumnInfoCollection list, int bufferSize)
             : base(list, bufferSize)
@@ -120,9 +145,9 @@
 
         protected JObject LoadPageRecord(MarketoObject api, int pageIndex)
         {
-            // If the requested page is already cached, the stored object is returned with no
-            // request. If the fetch fails, null is returned and the previous cache is kept.
-            if (pageIndex!=loadedPageIndex)
+            // If the requested page of this table is already cached, the stored object is returned
+            // with no request. If the fetch fails, null is returned and the previous cache is kept.
+            if (!IsLoaded(api, pageIndex, false, ApprovalState.Default))
             {
                 // This call passes false and the default approval state, while the row-level fetch
                 // in GetData passes true and the row's state.
@@ -130,13 +155,15 @@
                 var response = _conection.FetchPage(request, null);
                 if (response.Success == true)
                 {                    
-                    loadedPageIndex = pageIndex;
+                    // The slot is marked only after the record was read, because an empty result
+                    // can throw here.
                     items = response.Result[0] as JObject;
+                    MarkLoaded(api, pageIndex, false, ApprovalState.Default);
                     return (JObject)items;
                 }                
             }
             else
-            if (loadedPageIndex==pageIndex) return (JObject)items;
+                return (JObject)items;
             
             return null;
         }
@@ -182,16 +209,16 @@
             if (keyField != null)
             {
                 // The current row's key value acts as the fetch id. For example, with id 42
-                // already loaded, every column of that row is read from items without a new
-                // request.
+                // already loaded in the row's state, every column of that row is read from items
+                // without a new request. The same id in another state is fetched again.
                 int eventId = GetData(keyField).Value<int>();
-                if (eventId != loadedPageIndex)
+                if (!IsLoaded(_tableApi, eventId, true, visibility))
                 {
                     MemberStatusRequest request = new MemberStatusRequest(_tableApi, eventId, true, visibility);
                     var response = _conection.FetchPage(request, null);
                     if (response.Success == true)
                     {
-                        loadedPageIndex = eventId;
+                        MarkLoaded(_tableApi, eventId, true, visibility);
                         items = response.Result; 
                         return GetStructureValue(items, columnName);
                     }
@@ -199,8 +226,7 @@
                     // keeps its earlier key.
                     return null;
                 }
-                if (eventId == loadedPageIndex)
-                    return GetStructureValue(items, columnName);
+                return GetStructureValue(items, columnName);
             }
             // Tables without a key field have no detail fetch, so every lookup through this method
             // returns null.
